The view data service for planned system nodes copies position, size, stacking order, expansion state and stereotype in two places, one for the live node and one for the revision. Both spell out the full path through the source's Instance on every line, and the stereotype and the diagram are looked up again after they have already been checked for null. This hides the few real differences between the two copies. Please simplify both so that each source object is named once and the copying reads plainly. The resulting view data must stay exactly the same, including for nodes without a stereotype or a diagram.

Both copy blocks do simple work in a long-winded way. Each assigns ZIndex, IsExpanded, Width, X, Y and Height from sourceEntity.Instance, then tests sourceEntity.Instance.StereoType and, if it is there, takes its id and Name. For a node with a stereotype the path through Instance is written and followed nine times per block, and StereoType is fetched three times: once for the check, once for the id, once for the name.

The cause is that no intermediate object ever gets a name. The null check on the stereotype guards one property read, while the lines beneath it perform two further reads of the same property. That is correct as long as the property keeps returning the same object, but a reader has to assume so. The diagram check for the live node has the same shape: SystemContextDiagram is tested, then read again to obtain the owner id.

I want to name each object at the point where it is first needed. A local for Instance opens each block, a local for the stereotype follows the geometry, and a local for the diagram sits directly before its own check. The checks and the uses then refer to the same variable, so each guard visibly covers what it protects. What remains on each line is the field being copied, which makes the two blocks easy to compare by eye.

The obvious alternative is one shared helper for both blocks, since their field lists match. I decide against it here. The live node and the revision probably expose different Instance types, and I know of no common type that a helper could accept. Passing the instance as dynamic would move member binding to run time and lose compile-time checking, and passing six values plus the stereotype's parts would give a long parameter list that is no easier to read than the assignments. Locals declared with var keep the static types that the expressions have now, so conversions and the choice of GetEntityId overload stay as they are.

Take a live node with ZIndex 3, IsExpanded false, X 40, Y 25, Width 120, Height 60 and a stereotype named "External". Today the view data receives those six values, the stereotype's id and the name "External", after nine reads of Instance and three of StereoType. With the locals it receives the same values, after one read of each. If the node also has a diagram, OwnerEntityId gets that diagram's id in both cases, with one read of SystemContextDiagram in place of two.

Now take a node with the same geometry but no stereotype and no diagram. Today the six values are copied, the stereotype check fails, and StereoTypeId and StereoTypeName keep whatever they held before; the diagram check fails too, so OwnerEntityId is not written. The new lines take the same path, because both locals are null and both conditions are false. The parent branch still does not step in, since it belongs to the outer test on sourceEntity, which I leave alone.

Order matters a little, so I keep it. The geometry is assigned in the present sequence, the stereotype is read only after Height, and the diagram only after the stereotype has been handled. A null Instance still fails on the ZIndex read, before anything is written to the view data. The one observable difference would be the number of property reads, which matters only if a getter has side effects; that is unlikely, but worth a quick look in the wrapper classes. The comment that mentions StereoType.Name should follow the new local's name so that it keeps matching the code beneath it.

Tests should pin the outcome and not the reads. For both the live node and the revision, I would check all six values with distinct numbers, so that a swapped Width and Height shows up, once with a stereotype and once without. The case without one should start from view data whose stereotype fields are already filled, to prove that they survive. For the live node, a case with a diagram and one without should pin the owner id.

@@ -29,24 +29,27 @@
         {
             if (sourceEntity != null)
             {
-                resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
-                resultViewData.IsExpanded = sourceEntity.Instance.IsExpanded;
-                resultViewData.Width = sourceEntity.Instance.Width;
-                resultViewData.X = sourceEntity.Instance.X;
-                resultViewData.Y = sourceEntity.Instance.Y;
-                resultViewData.Height = sourceEntity.Instance.Height;
-                // Without this check, a node lacking a stereotype would fail on StereoType.Name.
+                var instance = sourceEntity.Instance;
+                resultViewData.ZIndex = instance.ZIndex;
+                resultViewData.IsExpanded = instance.IsExpanded;
+                resultViewData.Width = instance.Width;
+                resultViewData.X = instance.X;
+                resultViewData.Y = instance.Y;
+                resultViewData.Height = instance.Height;
+                var stereoType = instance.StereoType;
+                // Without this check, a node lacking a stereotype would fail on stereoType.Name.
                 // With the check, the stereotype fields simply keep their earlier values.
-                if (sourceEntity.Instance.StereoType != null)
+                if (stereoType != null)
                 {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                    resultViewData.StereoTypeName = stereoType.Name;
                 }
                 // When the node has no diagram, no owner id is written. The parent branch below is
                 // not a fallback for this case.
-                if (sourceEntity.SystemContextDiagram != null)
+                var diagram = sourceEntity.SystemContextDiagram;
+                if (diagram != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.SystemContextDiagram);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, diagram);
                 }
             }
             else if (parentEntity != null)
@@ -65,16 +68,18 @@
         {
             if (sourceEntity != null)
             {
-                resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
-                resultViewData.IsExpanded = sourceEntity.Instance.IsExpanded;
-                resultViewData.Width = sourceEntity.Instance.Width;
-                resultViewData.X = sourceEntity.Instance.X;
-                resultViewData.Y = sourceEntity.Instance.Y;
-                resultViewData.Height = sourceEntity.Instance.Height;
-                if (sourceEntity.Instance.StereoType != null)
+                var instance = sourceEntity.Instance;
+                resultViewData.ZIndex = instance.ZIndex;
+                resultViewData.IsExpanded = instance.IsExpanded;
+                resultViewData.Width = instance.Width;
+                resultViewData.X = instance.X;
+                resultViewData.Y = instance.Y;
+                resultViewData.Height = instance.Height;
+                var stereoType = instance.StereoType;
+                if (stereoType != null)
                 {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                    resultViewData.StereoTypeName = stereoType.Name;
                 }
             }
         }
